In the reference grid, the code that places a column label and the code that places a row label are written out separately, though both apply the same centring, text height and layer. A change to label appearance made on one axis can easily be missed on the other. Label placement should be defined once for both axes, with the drawn grid staying exactly as it is.

Both label loops end in the same sequence. Each calls `CreateLabelText` with a string, a `Point3d` at zero elevation, `0.0`, `textHeight` and `AttachmentPoint.MiddleCenter`. Each then sets the layer from `StringTable.ReadInternedString(130679)`, appends the text to `btr` and registers it with `tr`. The only thing that differs is the first argument, `columnValue` in one and `rowValue` in the other. Even the coordinate locals share the names `textXVal` and `textYVal`. Nothing ties the two copies together, so moving labels to another layer or changing their attachment means finding and matching both places. Each copy also stores the appended id in `textId`, which nothing after it in the loop body reads.

I want one private static method that takes the block table record, the transaction, the label string, the centre and the text height, and does the whole sequence. The loops keep what really belongs to each axis, namely which string to show and where the cell's middle lies. I considered having the method take the cell's corners and work out the centre itself. However, the row side derives its x from `originX - labelOffset / 2` and the column side its y from `maxY + labelBandHeight / 2`, and the comments beside them explain exactly that. Passing the finished centre leaves those expressions and comments alone and keeps the floating-point arithmetic identical.

Two example inputs show that the result holds. For a column label "A" with `textXVal` 1.25, `maxY` 20, `labelBandHeight` 0.8 and `textHeight` 0.6, the present lines create text at (1.25, 20.4, 0) with height argument 0.6. The new call passes 1.25, 20.4 and 0.6, and the method builds the same point. For a row label "5" with `originX` 0, `labelOffset` 0.5, `y1` 0 and `y2` 4, both forms place the text at (-0.25, 2, 0).

Order matters a little here, because entities go into the block table record in the sequence they are appended. The call sits exactly where the inline sequence sits, and inside the method the layer is still set before the append and the append still comes before the registration. The layer name is still read once per label. The caller's record and transaction are passed straight through, so ownership of the commit does not move. The class is partial, so I give the method a name specific to the reference grid to make a clash with a member declared elsewhere unlikely, and I keep it private because only these loops need it.

A test should draw a small grid with unequal column and row counts, with the alphabet flag both set and clear. It should pin down each label's string, position, height and layer, along with the order in which the entities are appended. Those expectations should hold equally before and after the change.

@@ -164,13 +164,8 @@
                 // Text sits at the band's middle, matching its middle-centre attachment.
                 double textYVal = maxY + labelBandHeight / 2;
 
-                DBText valueText = CreateLabelText(columnValue,
-                    new Point3d(textXVal, textYVal, 0.0),
-                    0.0, textHeight,
-                    AttachmentPoint.MiddleCenter);
-                valueText.Layer = StringTable.ReadInternedString(130679);
-                ObjectId textId = btr.AppendEntity(valueText);
-                tr.AddNewlyCreatedDBObject(valueText, true);
+                AddReferenceGridLabel(btr, tr, columnValue,
+                    textXVal, textYVal, textHeight);
             }
 
             // Row cells are labelOffset wide and sit against the grid's left edge, one for each
@@ -211,14 +206,24 @@
                 // the middle-centre attachment.
                 double textXVal = originX - labelOffset / 2;
                 double textYVal = (y1 + y2) / 2;
-                DBText valueText = CreateLabelText(rowValue,
-                    new Point3d(textXVal, textYVal, 0.0),
-                    0.0, textHeight,
-                    AttachmentPoint.MiddleCenter);
-                valueText.Layer = StringTable.ReadInternedString(130679);
-                ObjectId textId = btr.AppendEntity(valueText);
-                tr.AddNewlyCreatedDBObject(valueText, true);
-            }
+                AddReferenceGridLabel(btr, tr, rowValue,
+                    textXVal, textYVal, textHeight);
+            }
+        }
+
+        // Adds one column or row label centred on (x, y). Both axes go through here, so their
+        // labels always share the same attachment and layer.
+        private static void AddReferenceGridLabel(
+            BlockTableRecord btr, Transaction tr,
+            string value, double x, double y, double textHeight)
+        {
+            DBText valueText = CreateLabelText(value,
+                new Point3d(x, y, 0.0),
+                0.0, textHeight,
+                AttachmentPoint.MiddleCenter);
+            valueText.Layer = StringTable.ReadInternedString(130679);
+            btr.AppendEntity(valueText);
+            tr.AddNewlyCreatedDBObject(valueText, true);
         }
     }
 }
